Several of the packet classes declare a public parameterless constructor with an empty body, and one result class adds a doc comment explaining why its constructor is empty. None of these change anything. In the profile edit request, the "" starting value for location and sign is set in a constructor far from the two fields, so the link to their DefaultValue("") is easy to miss. I want each class to state its starting values where its fields are declared and to drop the boilerplate. Decoded messages, encoded bytes and construction from callers must all stay exactly as they are.

Seven of the eight classes in the file have a hand-written public parameterless constructor whose body is empty: the profile edit result, the daily info request and result, and both buy requests with their results. A class with no declared constructor already gets an implicit public parameterless one, so these add nothing. One of them, on CS_PacketModifyUserRes, has a summary that explains it does nothing ("There are no strings to seed"). That comment only makes sense next to the one constructor that does work.

The one constructor with a body is on CS_PacketModifyUserReq. It sets _location and _sign to string.Empty. Its comment explains the reason: an absent field 6 or 7 should decode as "" rather than null, which matches the DefaultValue("") on the location and sign properties. The weakness is distance. This initialisation sits at the top of the class, while the two fields and their DefaultValue attributes sit much further down. Someone who adds another optional string has to remember to update a constructor several screens away.

The simplest form that keeps the behaviour is a field initializer on each string, `private string _location = string.Empty;` and the same for _sign. The C# compiler places field initializers at the start of the implicit constructor. The object protobuf-net builds before applying the decoded fields therefore looks exactly as it does now. If protobuf-net were ever set to skip constructors, both the old and new forms would lose the seeding equally, so nothing changes there. The ModifyUserReq constructor and its summary can then go. I keep the reasoning from that summary as a short comment beside the initializers, so the DefaultValue("") connection is stated where it matters.

I considered going further and merging the three identical result classes, or the header-only requests, into a shared base that declares id1, id2 and res. I reject that. In protobuf-net, inheritance is expressed through ProtoInclude, which nests the subclass fields in a sub-message. That changes the bytes on the wire, and the server depends on those bytes. I also reject switching the properties to auto-properties, because that would rename the private backing fields that [Serializable] relies on. The field names stay as _location and _sign, only gaining initializers.

Callers are unaffected. Client and server code build these objects with object creation followed by property assignment, for example `new CS_PacketBuyMoneyReq()` and `new CS_PacketBuyHeartRes()`. Those still resolve to the implicit public constructor. The server deserializes CS_PacketModifyUserReq through Serializer.Deserialize and reads `modReq.location ?? ""`. It gets "" for an absent location both before and after.

Here is one example. Take a profile edit request whose bytes contain only fields 1 and 2. Today the constructor sets location and sign to "". No field 6 or 7 overwrites them, so both read "". After the change the field initializers set the same "" at the same point in construction, and the result is identical. Now take encoding a freshly created CS_PacketModifyUserReq with only id1 and id2 assigned. Today location is "", which equals DefaultValue(""), so field 6 is not written, and the same holds for sign and field 7. After the change the values and attributes are the same, so the encoded bytes match.

Edge cases are few. A sender that explicitly writes field 6 as an empty string still decodes to "". A message built by object initializer with a null sign behaves as before, because only the starting value moves, not any assignment path. The classes with no strings have nothing to seed, and their fields stay at the C# defaults, which is what the empty constructors gave.

A test should pin down that deserializing header-only bytes into CS_PacketModifyUserReq yields location and sign equal to "" and not null. It should also check that serializing a new instance with only id1 and id2 set produces the same bytes as before. A simple reflection check can confirm that every class still exposes a public parameterless constructor, since protobuf-net and the callers both depend on it.

@@ -21,19 +21,6 @@
 	public class CS_PacketModifyUserReq : global::ProtoBuf.IExtensible
 	{
 		/// <summary>
-		/// protobuf-net runs this constructor before applying the fields it reads. Seeding both
-		/// strings with "" means an absent location or sign decodes as "" instead of null, which
-		/// matches their DefaultValue("").
-		/// </summary>
-		public CS_PacketModifyUserReq()
-		{
-            _location = string.Empty;
-            _sign = string.Empty;
-
-        }
-
-
-		/// <summary>
 		/// Field 1 is shared by every message here. IsRequired makes protobuf-net write it even
 		/// when it holds the enum's zero value.
 		/// </summary>
@@ -97,7 +84,8 @@
             set { _constellation = value; }
         }
 
-        private string _location;
+        // Starts as "" so an absent field 6 decodes as "" instead of null, matching DefaultValue("").
+        private string _location = string.Empty;
         /// <summary>
         /// 位置
         /// </summary>
@@ -109,7 +97,8 @@
             set { _location = value; }
         }
 
-        private string _sign;
+        // Starts as "" so an absent field 7 decodes as "" instead of null, matching DefaultValue("").
+        private string _sign = string.Empty;
         /// <summary>
         /// 签名
         /// </summary>
@@ -145,14 +134,6 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CS_PacketModifyUserRes")]
     public class CS_PacketModifyUserRes : global::ProtoBuf.IExtensible
     {
-        /// <summary>
-        /// There are no strings to seed, so the fields start at their C# defaults.
-        /// </summary>
-        public CS_PacketModifyUserRes()
-        {
-        }
-
-
         private BELROREN.PacketID _id1;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public BELROREN.PacketID id1
@@ -201,11 +182,6 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CS_PacketDailyInfoReq")]
 	public class CS_PacketDailyInfoReq : global::ProtoBuf.IExtensible
 	{
-		public CS_PacketDailyInfoReq()
-		{
-        }
-
-
 		private BELROREN.PacketID _id1;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public BELROREN.PacketID id1
@@ -240,11 +216,6 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CS_PacketDailyInfoRes")]
 	public class CS_PacketDailyInfoRes : global::ProtoBuf.IExtensible
 	{
-		public CS_PacketDailyInfoRes()
-		{
-        }
-
-
 		/// <summary>
 		/// The header follows the same required, varint-encoded layout as every other message here.
 		/// </summary>
@@ -331,11 +302,6 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CS_PacketBuyMoneyReq")]
 	public class CS_PacketBuyMoneyReq : global::ProtoBuf.IExtensible
 	{
-		public CS_PacketBuyMoneyReq()
-		{
-        }
-
-
 		private BELROREN.PacketID _id1;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public BELROREN.PacketID id1
@@ -369,11 +335,6 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CS_PacketBuyMoneyRes")]
 	public class CS_PacketBuyMoneyRes : global::ProtoBuf.IExtensible
 	{
-		public CS_PacketBuyMoneyRes()
-		{
-        }
-
-
 		private BELROREN.PacketID _id1;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public BELROREN.PacketID id1
@@ -418,11 +379,6 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CS_PacketBuyHeartReq")]
 	public class CS_PacketBuyHeartReq : global::ProtoBuf.IExtensible
 	{
-		public CS_PacketBuyHeartReq()
-		{
-        }
-
-
 		private BELROREN.PacketID _id1;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public BELROREN.PacketID id1
@@ -457,11 +413,6 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CS_PacketBuyHeartRes")]
 	public class CS_PacketBuyHeartRes : global::ProtoBuf.IExtensible
 	{
-		public CS_PacketBuyHeartRes()
-		{
-        }
-
-
 		private BELROREN.PacketID _id1;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public BELROREN.PacketID id1
